The supplier storage tests only hold when the supplier table starts without rows from an earlier run. They search, count and page by fixed values such as "2", "Acme Ltd", "dropped" and "paged". The paging test also never removes what it inserts. A second run against the same database, or a run after a failed one, can therefore fail although the storage code is right. Each test should see only the rows it wrote itself and leave none of them behind, even when it fails. Every existing check must keep its strength.

The tests write suppliers with fixed texts and then look rows up by those texts. The paging test stores SUPPLIER_PERSON as "paged" and pages over everything with that value. The record test searches on SUPPLIER_TEL "2" and expects a single row named "Acme Ltd". The transaction test expects no row at all named 'dropped'. Each of these quietly assumes that nobody has put such a row there before.

That assumption is weakest in the paging test, because it inserts three rows and ends without deleting them. Suppose the table still holds ids 11, 12 and 13 from a previous run and the new rows get 21, 22 and 23. The filter on "paged" matches six rows ordered by id, the arguments 1 and 1 pick the second of them, which is 12, and the assertion wants ids[1], which is 22. The test fails while FillDataTable has done exactly what it was asked.

The record test does delete its row, but only on the last stretch. If anything fails between Update and Delete, a row with telephone "2" and name "Acme Ltd" stays in the table. On the next run the new row takes, say, id 8 beside the old id 7. The collection query then returns two suppliers and Assert.Single throws, and Search may load 7 instead of 8. One real failure turns into a lasting one that no longer points at its cause.

The 'dropped' check has the same trait. If a regression once commits those rows, the check keeps failing after the regression is mended, since the old rows still match the name. Whether the shared fixture empties the table before a run still has to be checked. Even if it does, the tests in this class share one table, and I would rather have them stand without that help.

Two things are needed, and each covers what the other cannot. A text that differs for every test keeps the queries away from foreign rows, including ones that an aborted process leaves behind. A cleanup keeps the table from growing with every run. xUnit creates a new instance of the class for each test and calls Dispose afterwards whether the test passes or fails, so an instance field called mark and a Dispose method fit without any try and finally in the test bodies.

Emptying the whole table at the start of each test is the shorter alternative. I decide against it because other tests probably use the same database, and wiping rows they count on would move the problem elsewhere. Deleting at the end of each test body is no better: a failing assertion skips it, which is just the case that matters most. Running every test in a transaction that is never committed does not work either, since these tests read through Db to see what is really stored.

The mark is the first eight characters of a new Guid in its plain format, so it holds only hexadecimal digits and is safe to place in the SQL text that the tests already build by concatenation. I keep it short because the column widths are not something I want to test by accident. Every supplier name a test writes ends in it, both before and after the rename in the record test, so a single DELETE on names ending in the mark reaches all the rows that test wrote. That rename is one spot where a forgotten mark would let a row slip past the cleanup.

With a mark of a1b2c3d4, the earlier paging example comes out right. The person column of the new rows holds a1b2c3d4, the filter matches only 21, 22 and 23, and the second row is 22, equal to ids[1]. In the record test the telephone becomes 2a1b2c3d4 and the name "Acme Ltd a1b2c3d4", so the old row with id 7 matches neither the search nor the collection query, and both give id 8.

InsertTwo has to put the mark on the names as well, so it stops being static and reads the field. Its callers go on passing a plain word such as "dropped", and the final query in the transaction test asks for that word followed by the mark. The check loses nothing for this test: a row that survives rollback or disposal carries precisely that name and is still counted.

What should be pinned down is that the paging query really works on this test's rows alone. I therefore want a direct read showing exactly three rows for the person value before the page is requested. If the isolation ever breaks, that count fails first and says why, instead of leaving a puzzling mismatch between two ids. The page arguments and the expected second row stay as they are, as do the comparisons in the record test.

@@ -15,22 +15,37 @@
 {
     /// <summary>Storage records kept through the data service.</summary>
     [Collection(ServiceFixture.Name)]
-    public class StorageServiceTests
+    public class StorageServiceTests : System.IDisposable
     {
         /// <summary>
         /// The supplier id is appended to this prefix for direct reads.
         /// </summary>
         const string Suppliers = "SELECT * FROM HIGHWAY_STORAGE.T_SUPPLIER WHERE SUPPLIER_ID = ";
 
+        /// <summary>
+        /// Differs for every test. Each supplier name a test writes ends in it, so that no query
+        /// here picks up a row left by another test or an earlier run.
+        /// </summary>
+        readonly string mark = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the rows that test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            Db("DELETE FROM HIGHWAY_STORAGE.T_SUPPLIER WHERE SUPPLIER_NAME LIKE '%" + mark + "'");
+        }
+
         [Fact]
         public void KeepsASupplierRecord()
         {
-            var supplier = new SUPPLIER { SUPPLIER_NAME = "Acme", SUPPLIER_EN = "acme", SUPPLIER_TEL = "1" };
+            string name = "Acme " + mark;
+            var supplier = new SUPPLIER { SUPPLIER_NAME = name, SUPPLIER_EN = "acme", SUPPLIER_TEL = "1" };
             supplier.Insert();
             // Insert is expected to fill SUPPLIER_ID from the database. .Value throws if it stayed
             // null.
             int id = supplier.SUPPLIER_ID.Value;
-            Assert.Equal("Acme", Db(Suppliers + id).Rows[0]["SUPPLIER_NAME"]);
+            Assert.Equal(name, Db(Suppliers + id).Rows[0]["SUPPLIER_NAME"]);
 
             var read = new SUPPLIER { SUPPLIER_ID = id };
             Assert.True(read.Select());
@@ -38,21 +53,25 @@
             // This column is changed behind the entity's back. The row check below expects Update
             // to leave it as is, since only SUPPLIER_NAME and SUPPLIER_TEL were set after Select.
             Db("UPDATE HIGHWAY_STORAGE.T_SUPPLIER SET SUPPLIER_EN = 'by another writer' WHERE SUPPLIER_ID = " + id);
-            read.SUPPLIER_NAME = "Acme Ltd";
-            read.SUPPLIER_TEL = "2";
+            // The search and the collection query below look for these two values, so both carry
+            // the mark. The new name must end in it for Dispose to find the row.
+            string renamed = "Acme Ltd " + mark;
+            string tel = "2" + mark;
+            read.SUPPLIER_NAME = renamed;
+            read.SUPPLIER_TEL = tel;
             Assert.True(read.Update());
             var row = Db(Suppliers + id).Rows[0];
-            Assert.Equal(new object[] { "Acme Ltd", "2", "by another writer" }, new[] { row["SUPPLIER_NAME"], row["SUPPLIER_TEL"], row["SUPPLIER_EN"] });
+            Assert.Equal(new object[] { renamed, tel, "by another writer" }, new[] { row["SUPPLIER_NAME"], row["SUPPLIER_TEL"], row["SUPPLIER_EN"] });
 
             Assert.True(new SUPPLIER().Exists(id));
             var found = new SUPPLIER();
-            found.AddSearchParameter("SUPPLIER_TEL", "2");
+            found.AddSearchParameter("SUPPLIER_TEL", tel);
             // Search loads the single row matching the added parameter into the object, including
             // its id.
             Assert.True(found.Search());
             Assert.Equal(id, found.SUPPLIER_ID);
             // The :name placeholder is bound from the dictionary key "name".
-            List<SUPPLIER> list = new SUPPLIER().FillCollection("WHERE SUPPLIER_NAME = :name", new Dictionary<string, object> { { "name", "Acme Ltd" } });
+            List<SUPPLIER> list = new SUPPLIER().FillCollection("WHERE SUPPLIER_NAME = :name", new Dictionary<string, object> { { "name", renamed } });
             Assert.Equal(id, Assert.Single(list).SUPPLIER_ID);
             Assert.Equal(1, new SUPPLIER().GetCount("WHERE SUPPLIER_ID = " + id));
 
@@ -84,7 +103,8 @@
             using (var transaction = new Transaction())
                 dropped = InsertTwo(transaction, "dropped");
             Assert.Equal(2, Db("SELECT * FROM HIGHWAY_STORAGE.T_SUPPLIER WHERE SUPPLIER_ID IN (" + kept[0] + ", " + kept[1] + ")").Rows.Count);
-            Assert.Equal(0, Db("SELECT * FROM HIGHWAY_STORAGE.T_SUPPLIER WHERE SUPPLIER_NAME = 'dropped'").Rows.Count);
+            // InsertTwo puts the mark behind the name it is given.
+            Assert.Equal(0, Db("SELECT * FROM HIGHWAY_STORAGE.T_SUPPLIER WHERE SUPPLIER_NAME = 'dropped " + mark + "'").Rows.Count);
         }
 
         [Fact]
@@ -93,24 +113,30 @@
             var ids = new List<int>();
             foreach (string name in new[] { "p1", "p2", "p3" })
             {
-                var supplier = new SUPPLIER { SUPPLIER_NAME = name, SUPPLIER_PERSON = "paged" };
+                var supplier = new SUPPLIER { SUPPLIER_NAME = name + " " + mark, SUPPLIER_PERSON = mark };
                 supplier.Insert();
                 ids.Add(supplier.SUPPLIER_ID.Value);
             }
+            // The page is only meaningful if the filter matches this test's own rows and no others.
+            Assert.Equal(3, Db("SELECT * FROM HIGHWAY_STORAGE.T_SUPPLIER WHERE SUPPLIER_PERSON = '" + mark + "'").Rows.Count);
             // Three rows are ordered by id, and both trailing arguments are 1. The expected row is
             // ids[1], the second one, so the page position counts from zero.
             var page = new SUPPLIER().FillDataTable("WHERE SUPPLIER_PERSON = :person ORDER BY SUPPLIER_ID",
-                new Dictionary<string, object> { { "person", "paged" } }, 1, 1);
+                new Dictionary<string, object> { { "person", mark } }, 1, 1);
             Assert.Equal(ids[1], System.Convert.ToInt32(Assert.Single(page.Rows.Cast<System.Data.DataRow>())["SUPPLIER_ID"]));
         }
 
-        static int[] InsertTwo(Transaction transaction, string name)
+        /// <summary>
+        /// Inserts two suppliers, both named with the given word followed by the mark.
+        /// </summary>
+        int[] InsertTwo(Transaction transaction, string name)
         {
-            var first = new SUPPLIER(transaction) { SUPPLIER_NAME = name };
+            string marked = name + " " + mark;
+            var first = new SUPPLIER(transaction) { SUPPLIER_NAME = marked };
             first.Insert();
             // Built from first, this entity is expected to share its transaction. Exists then sees
             // first's uncommitted row.
-            var second = new SUPPLIER(first) { SUPPLIER_NAME = name };
+            var second = new SUPPLIER(first) { SUPPLIER_NAME = marked };
             second.Insert();
             Assert.True(second.Exists(first.SUPPLIER_ID));
             return new[] { first.SUPPLIER_ID.Value, second.SUPPLIER_ID.Value };
